The release-notes page only shows sensible hotfix headings when the notes arrive already grouped in ascending hotfix order. If the list is mixed, the same "Hotfix N:" heading appears several times and notes get scattered. A note without a hotfix number that comes after a hotfixed one produces a heading with no number, "Hotfix :". The page should always show the base-version notes first, with no heading. Each hotfix should follow in ascending order under exactly one heading that carries its number. Input that is already ordered this way should render exactly as it does today.

Today the loop walks `releaseNotes` in the order the caller hands them over. It keeps `hf` as the previous note's hotfix number, with null read as 0. Whenever `hf != releaseNote.Hotfix.GetValueOrDefault()` it emits a heading built from `releaseNote.Hotfix` itself. The comment above the check admits the consequence: the output is only right if the notes "arrive grouped by hotfix". Nothing in this method enforces that. The release notes probably come from update data or a settings source whose order this method doesn't control.

Two faults follow from that. First, interleaved input repeats headings. For the hotfix sequence 1, 2, 1 the page shows "Hotfix 1:", "Hotfix 2:", and then "Hotfix 1:" again, so the hotfix 1 notes end up in two places. Second, the heading text interpolates the nullable `Hotfix` directly. A null note after a numbered one passes the inequality test (1 != 0), and the heading renders as "Hotfix :". That note is really a base-version note, so it shouldn't get a heading at all.

The fix belongs in the method. The page has one sensible layout: base notes first, then each hotfix in ascending order. Both callers pass whatever list they have straight in, so pushing the ordering requirement onto them would only move the fragility. I'll iterate over the notes ordered by `Hotfix.GetValueOrDefault()`, using LINQ's `OrderBy`, which needs a `using System.Linq;` next to the existing imports. `OrderBy` is a stable sort. Notes with equal keys keep their relative order, so the order of notes inside a hotfix is still the caller's.

I also considered grouping by first appearance instead of sorting. That would keep a caller's descending order intact. It leaves the null-after-numbered case unsolved, though: those base notes would land after a hotfix group and need either a meaningless heading or none, and with none they would read as part of the preceding hotfix. Sorting ascending puts every null or 0 note at the top, where `hf` starts at 0 and no heading fires. That matches the example in the current comment (null, null, 1, 1, 2), so I'll follow it.

The heading should show the same number the comparison uses. I'll compute `int hotfix = releaseNote.Hotfix.GetValueOrDefault()` once per note, compare `hf` against it, print it in the heading, and assign it to `hf` at the end of the iteration. After sorting, a 0 can only come before any non-zero value, so a heading is only ever printed for a non-zero number and the empty "Hotfix :" can no longer occur. While touching the heading line I'll switch `sb.AppendFormat` to `sb.Append`. The string is already interpolated, so running it through format parsing again does nothing today, and it would throw if a brace ever reached that text. For an integer the output is identical.

Two examples. For hotfixes null, null, 1, 1, 2 the present lines print headings before the third and fifth notes. The sorted sequence is the same, so the new lines print exactly the same markup. For hotfixes 2, null, 1, 2 the present lines print "Hotfix 2:", then "Hotfix :" before the null note, then "Hotfix 1:", then "Hotfix 2:" again, four headings for two hotfixes. The new lines reorder to null, 1, 2, 2. They print the null note with no heading, then "Hotfix 1:" and its note, then "Hotfix 2:" once, followed by both hotfix 2 notes in their original relative order.

Other edge cases. An empty list still produces an empty `<ul>`. An explicit 0 behaves exactly like null, as it did before. A list with only base notes gets no headings. The CSS class choice and the note markup don't change. The one visible change for callers is that mixed-order input is now reordered. That is the purpose of the change, and already-ascending input is unaffected. Both comments that describe the old contract need updating: the file header's "whenever the hotfix number changes between consecutive notes" and the in-loop note saying notes "must arrive grouped by hotfix".

A test should pin down several things. Ascending input must produce byte-identical HTML to today. Shuffled input must produce exactly one heading per non-zero hotfix, in ascending order. A null hotfix after a numbered one must yield no heading and must appear before all headings. Notes sharing a hotfix must keep their input order. The generated page must never contain the text "Hotfix :".

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone HTML page listing the release notes for one version, with an embedded style
- * sheet. Each note becomes a list item whose CSS class is chosen from its Type. A hotfix heading
- * item is inserted whenever the hotfix number changes between consecutive notes.
+ * sheet. Each note becomes a list item whose CSS class is chosen from its Type. Notes without a
+ * hotfix number come first; the rest follow in ascending hotfix order, each hotfix under a single
+ * heading item.
  */
 namespace DataModel.Services
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class HtmlFormatter
     {
@@ -26,16 +28,20 @@
             sb.AppendLine($"<ul>");
 
             // Hotfixes
+            // Notes are ordered by hotfix number, with null read as 0, so base-version notes come
+            // first without a heading and each hotfix follows under exactly one heading, whatever
+            // order the caller supplies. OrderBy is stable, so notes keep their relative order
+            // within a hotfix.
             int hf = 0;
-            foreach (var releaseNote in releaseNotes)
+            foreach (var releaseNote in releaseNotes.OrderBy(n => n.Hotfix.GetValueOrDefault()))
             {
-                // hf holds the previous note's hotfix number, with null read as 0, so notes must
-                // arrive grouped by hotfix. E.g. hotfixes null, null, 1, 1, 2 emit headings before
-                // the third and fifth notes only, while a null after 1 emits a heading with an
-                // empty number.
-                if (hf != releaseNote.Hotfix.GetValueOrDefault())
+                // hf holds the previous note's hotfix number. E.g. hotfixes 2, null, 1, 2 are
+                // shown as null, 1, 2, 2 with headings before the second and third notes only.
+                // After ordering, 0 never follows a non-zero number, so every heading has a number.
+                int hotfix = releaseNote.Hotfix.GetValueOrDefault();
+                if (hf != hotfix)
                 {
-                    sb.AppendFormat($"<li><strong>Hotfix {releaseNote.Hotfix}:</strong></li>");
+                    sb.Append($"<li><strong>Hotfix {hotfix}:</strong></li>");
                 }
 
                 // Only exactly "New" and "Change" get their own classes; any other Type, including
@@ -43,7 +49,7 @@
                 string cssClass = releaseNote.Type == "New" ? "featureNew" : releaseNote.Type == "Change" ? "featureChange" : "featureBugfix";
 
                 sb.Append("<li><span class=\"" + cssClass + "\">" + releaseNote.Type + ": </span><span>" + releaseNote.Text + "</span></li>");
-                hf = releaseNote.Hotfix.GetValueOrDefault();
+                hf = hotfix;
             }
 
             sb.AppendLine("</ul>");
